The serial transport always opens the port with no parity and one stop bit, so devices that need even, odd or mark parity, or two stop bits, cannot be used. Callers need a way to choose parity and stop bits before opening, with today's 8N1 remaining the default.

Open creates a new SerialPort from m_comSetup's name and baud rate and then hard-codes the framing: Parity.None, StopBits.One, 8 data bits and Handshake.None. Nothing in m_comSetup or the class lets a caller change this. Any bus that frames bytes differently, for example with even parity as many field devices do, gets garbled or rejected traffic that no timeout or pacing setting can fix.

The class already exposes process-wide switches as static properties backed by static fields, namely DiscardInBuffer and ManualReceive, and callers elsewhere in the program set DiscardInBuffer directly on SerialComLib. I follow that pattern with two static properties, PortParity and PortStopBits, defaulting to Parity.None and StopBits.One, and Open reads them in place of the literals. I could add fields to the setup object instead, but that type probably lives in another library and may be stored or shared, so I leave it alone. Data bits and handshake stay fixed, because the need here is parity and stop-bit framing.

SerialPort rejects StopBits.None with an ArgumentOutOfRangeException when the property is assigned. In Open that assignment runs before the try block, so the exception would escape Open, and it would surface far from the code that chose the value. So the PortStopBits setter rejects StopBits.None immediately with the same exception type. ReOpen reuses the existing SerialPort object without rebuilding it, so a new setting only takes effect on the next Open. I say so in the property comment, and I update the header comment that describes the framing.

With nothing set, Open still produces a port with Parity.None and StopBits.One, so behaviour is unchanged. After setting PortParity = Parity.Even and PortStopBits = StopBits.Two, the next Open creates a port framed 8E2 rather than 8N1. Setting PortStopBits = StopBits.None throws at the assignment and leaves the stored value at its previous setting. A test should check the defaults, check that the port's Parity and StopBits follow the properties after Open, and check that the None rejection happens.

@@ -1,6 +1,7 @@
 /*
  * Serial-port transport for BaseComLib, reached through one shared instance. Open builds a
- * SerialPort from m_comSetup with 8 data bits, no parity, one stop bit and no handshake. Send
+ * SerialPort from m_comSetup with 8 data bits and no handshake; parity and stop bits come from
+ * the static PortParity and PortStopBits, which default to no parity and one stop bit. Send
  * writes a request, optionally paced byte by byte, and CheckBytesToRead and GetData report and
  * collect the reply. Connection changes go out as WM_CONNECTED or WM_DISCONNECTED through SendLed.
  * Static switches control input discarding and a manual mode in which replies are typed into
@@ -43,8 +44,8 @@
                 SendLed(Definition.eMessageCode.WM_DISCONNECTED);
             }
             m_comPort = new SerialPort(m_comSetup.NameCom, m_comSetup.Baud);
-            m_comPort.Parity = Parity.None;
-            m_comPort.StopBits = StopBits.One;
+            m_comPort.Parity = PortParity;
+            m_comPort.StopBits = PortStopBits;
             m_comPort.DataBits = 8;
             m_comPort.Handshake = Handshake.None;
             m_comPort.WriteTimeout = m_timeoutW;
@@ -146,6 +147,29 @@
         {
             get { return m_manualReceive; }
             set { m_manualReceive = value; }
+        }
+
+        /// <summary>
+        /// Static, read by Open; ReOpen keeps the existing port, so a change applies on the next Open.
+        /// </summary>
+        static Parity m_parity = Parity.None;
+        public static Parity PortParity
+        {
+            get { return m_parity; }
+            set { m_parity = value; }
+        }
+
+        static StopBits m_stopBits = StopBits.One;
+        public static StopBits PortStopBits
+        {
+            get { return m_stopBits; }
+            set
+            {
+                // SerialPort does not accept StopBits.None, so it is refused here rather than in Open.
+                if (value == StopBits.None)
+                    throw new ArgumentOutOfRangeException("value");
+                m_stopBits = value;
+            }
         }
 
         protected override bool CheckBytesToRead()
